Hovering a section title should light up that section's geometry in the viewport, but some sections light up nothing at all. Geometry that is not a Brep, mesh, curve or point, such as a SubD, an untrimmed surface, a hatch or a point cloud, is picked up and then never drawn. It also counts as a find, so the cluster's inputs and the preview groups are not tried even when they hold something drawable. Make these types show, and let anything that cannot be shown leave the fallbacks free to run. Other users of the geometry collection must get the same results as today.

The highlight has two halves that disagree about what counts as geometry. The collecting half goes through AppendGooGeometry, whose GeometryBase case adds whatever it is given. The drawing half is a type switch in the conduit, and the comment on the Extrusion case states its limits plainly: it only draws Breps, meshes, curves and points. Anything else that derives from GeometryBase gets into the list and is passed over when the frame is drawn, because the switch ends after the point case with no default.

That alone would be a missing feature, but the list's length also steers the fallbacks. CollectClusterGeometry records the count before reading the outputs and returns as soon as the count has grown, so the inputs are read only when the outputs added nothing. StartHighlight does the same one level up: preview groups are scanned only when the shared list is still empty after the clusters. An item that cannot be drawn therefore does active harm, because it blocks the sources that might have had something to show.

Take a cluster with one SubD on its outputs and one curve on its inputs, starting from an empty list. Today before is 0, the SubD raises the count to 1, and the method returns without reading the inputs. The preview groups are skipped too, since the count is not 0. The switch then meets a SubD, matches no case, and the user sees nothing. With the change, the SubD is converted to a Brep on its way in, the count is still 1 and the inputs are still skipped, but the single item is now one the conduit draws.

Now put a text entity on the outputs instead, with the same curve on the inputs. Today the result is identical: count 1, early return, nothing on screen. With the change the text entity has no Brep form and is left out, so the count stays at 0, the test for growth fails, the inputs are scanned and the curve goes in. It is drawn through the existing DrawCurve call with a thickness of 3. This second case is why teaching the conduit more types cannot be the whole answer; the count itself has to mean drawable things.

The obvious place to filter is AppendGooGeometry, and I do not want to touch its behaviour. It is internal, and the quantity component, the facet element component, the preview code and the solar bridge all call it for purposes of their own. A SubD that suddenly arrives there as a Brep, or a hatch that arrives as loose curves, would change what those callers receive. The method keeps its cases exactly as they are, and only the comment on the Extrusion case needs to catch up with the conduit's new list of types.

So the reduction belongs between that method and the highlight list. I add AppendHighlightGeometry, which takes one GeometryBase and adds it in a form the conduit can draw, or adds nothing. Breps, meshes, curves, points and point clouds pass through by reference, as they do today, so the common case costs one type test. Everything else is either translated or dropped.

For the translation I lean on Brep.TryConvertBrep rather than a case per type. It covers surfaces and SubDs in one call, and gives null for geometry that has no Brep form, which is exactly the signal I need for leaving an item out. Converting while collecting also beats converting inside the draw switch: a hover collects once, whereas PostDrawObjects runs for every frame, and a SubD conversion there would be repeated on each redraw.

Hatches and point clouds do not fit that route. A hatch has no Brep form, but its boundary loops are ordinary curves, so I add the outer and inner loops from Get3dCurves and let the curve case draw them. The fill pattern is not reproduced, which seems right for a highlight whose job is to show where something is. A point cloud could be split into single points, but a dense cloud would then become thousands of list entries, so it stays whole and gets its own case in the switch, with the same size of 5 and the same colour as a single point.

The four loops that walk a parameter's data and feed AppendGooGeometry are the same loop written out for cluster outputs, cluster inputs, component outputs and loose parameters. Each one needs the extra step, so I fold them into CollectParamGeometry, which gathers a parameter's items into a list of its own and then passes them through the reduction. The order of items is unchanged, since parameters are still visited in the same sequence and each one's items are appended in data order.

The custom preview collector needs separate care because it writes directly into the list it is handed. FacetPreview calls AppendGooGeometry as well, so it can probably deliver the same undrawable types. I give it an empty list and reduce that list afterwards. The reduction runs whether or not the collector reports success, because today anything it adds before returning false stays in the list, and I want to keep that. One thing to check is that the collector does not depend on items already in the list; an empty list is already what it would see for a section's first cluster, so I expect no trouble.

When the collector does report success, the method still returns without looking at the parameters, even if nothing survived the reduction. Success means that the cluster's custom preview is the authority on what it looks like, and overriding that from raw data would be a new policy. The outer fallback still benefits: if no cluster leaves anything drawable, the list is empty and the preview groups get their turn.

There are a few visible consequences. A section made only of text or similar items contributes nothing to the list any more, so it no longer stands in the way of the preview groups, though it still cannot be lit up itself. A mixed section shows its drawable part just as it does now. Where outputs hold only undrawable items and inputs hold curves, those inputs now appear, which is the fallback doing what it was written for.

The comments need to agree with this. The one above StartHighlight and the one at the preview group check both speak of clusters carrying or contributing anything, which should now say that the geometry has to be drawable. The summary on the conduit's Geometry list should state which types it holds, because that promise is what ties AppendHighlightGeometry to the switch: a type let through on one side has to be handled on the other.

A test should pin the counts as well as the types. A cluster whose outputs hold only a text entity must yield its input curve; one whose output is a SubD or a plain surface must yield a Brep and leave the inputs unread; a hatch must yield its loops as curves; a point cloud must come through as the same object. Alongside those, AppendGooGeometry given a SubD or a hatch must still add that very object, so that the callers outside the highlight are protected. The drawing itself needs a look in the viewport, mainly to confirm that a point cloud shows in the selection colour.

@@ -89,7 +89,8 @@
         }
 
         // Highlight the section's baked geometry in the viewport, falling back
-        // to its preview groups when no unlocked bake cluster carries any.
+        // to its preview groups when no unlocked bake cluster carries any that
+        // the conduit can draw.
         private void StartHighlight(PanelSection section)
         {
             try
@@ -103,7 +104,8 @@
                     if (!cluster.Locked)
                         CollectClusterGeometry(cluster, _highlightConduit.Geometry);
                 }
-                // Preview groups are scanned only when no unlocked cluster contributed anything.
+                // Preview groups are scanned only when no unlocked cluster contributed anything
+                // drawable.
                 if (_highlightConduit.Geometry.Count == 0)
                 {
                     foreach (var group in section.PreviewGroups)
@@ -125,19 +127,22 @@
 
         private static void CollectClusterGeometry(GH_Cluster cluster, List<GeometryBase> into)
         {
-            // When the custom preview collector reports success, its geometry is used and the data
-            // parameters are ignored.
-            if (FacetPreview.CollectClusterCustomPreviewGeometry(cluster, into)) return;
+            // The custom preview collector fills a list of its own, so that its geometry is
+            // reduced to drawable types like everything else.
+            var custom = new List<GeometryBase>();
+            bool hasCustomPreview = FacetPreview.CollectClusterCustomPreviewGeometry(cluster, custom);
+            foreach (var geometry in custom)
+                AppendHighlightGeometry(geometry, into);
+            // When the collector reports success, the data parameters are ignored.
+            if (hasCustomPreview) return;
             int before = into.Count;
             foreach (var output in cluster.Params.Output)
-                foreach (var goo in output.VolatileData.AllData(true))
-                    AppendGooGeometry(goo, into);
+                CollectParamGeometry(output, into);
             // Inputs are read only as a fallback: if the list held 3 items before and the outputs
-            // added none, the count is still 3 and the inputs are scanned.
+            // added nothing drawable, the count is still 3 and the inputs are scanned.
             if (into.Count > before) return;
             foreach (var input in cluster.Params.Input)
-                foreach (var goo in input.VolatileData.AllData(true))
-                    AppendGooGeometry(goo, into);
+                CollectParamGeometry(input, into);
         }
 
         private void StopHighlight()
@@ -159,15 +164,51 @@
                 if (obj is GH_Component component)
                 {
                     foreach (var output in component.Params.Output)
-                        foreach (var goo in output.VolatileData.AllData(true))
-                            AppendGooGeometry(goo, into);
+                        CollectParamGeometry(output, into);
                     continue;
                 }
                 if (obj is IGH_Param param)
-                {
-                    foreach (var goo in param.VolatileData.AllData(true))
-                        AppendGooGeometry(goo, into);
-                }
+                    CollectParamGeometry(param, into);
+            }
+        }
+
+        // Everything a parameter holds, reduced to what the highlight conduit can draw.
+        private static void CollectParamGeometry(IGH_Param param, List<GeometryBase> into)
+        {
+            // AppendGooGeometry also serves callers outside the highlight and keeps every
+            // GeometryBase, so its results are gathered apart and reduced afterwards.
+            var found = new List<GeometryBase>();
+            foreach (var goo in param.VolatileData.AllData(true))
+                AppendGooGeometry(goo, found);
+            foreach (var geometry in found)
+                AppendHighlightGeometry(geometry, into);
+        }
+
+        // Adds the geometry in a form the highlight conduit draws, or adds nothing when there is
+        // no such form. The collectors decide on their fallbacks by the list's count, so an item
+        // that would stay invisible must not get in.
+        private static void AppendHighlightGeometry(GeometryBase geometry, List<GeometryBase> into)
+        {
+            switch (geometry)
+            {
+                // These types have a case of their own in PostDrawObjects; keep the two in step.
+                case Brep _:
+                case Mesh _:
+                case Curve _:
+                case Rhino.Geometry.Point _:
+                case PointCloud _:
+                    into.Add(geometry);
+                    break;
+                // A hatch is shown by its boundary: the outer loops, then the inner ones.
+                case Hatch hatch:
+                    into.AddRange(hatch.Get3dCurves(true));
+                    into.AddRange(hatch.Get3dCurves(false));
+                    break;
+                // Surfaces and SubDs have a Brep form; text, dots and the like give null.
+                default:
+                    var brep = Brep.TryConvertBrep(geometry);
+                    if (brep != null) into.Add(brep);
+                    break;
             }
         }
 
@@ -180,7 +221,8 @@
             {
                 // Extrusion must be tested before GeometryBase because it is itself a
                 // GeometryBase; converting it to a Brep lets the conduit draw it, since the
-                // conduit only draws Breps, meshes, curves and points.
+                // conduit only draws Breps, meshes, curves, points and point clouds. Other types
+                // are added as they are; AppendHighlightGeometry adapts them for the conduit.
                 case Extrusion extrusion:
                     var extrusionBrep = extrusion.ToBrep();
                     if (extrusionBrep != null) into.Add(extrusionBrep);
@@ -357,7 +399,8 @@
         {
             /// <summary>
             /// Filled by StartHighlight and cleared by StopHighlight; the conduit only reads it
-            /// while drawing.
+            /// while drawing. Holds only Breps, meshes, curves, points and point clouds, the
+            /// types PostDrawObjects has a case for.
             /// </summary>
             public readonly List<GeometryBase> Geometry = new List<GeometryBase>();
             private DisplayMaterial _material;
@@ -420,6 +463,9 @@
                             case Rhino.Geometry.Point p:
                                 e.Display.DrawPoint(p.Location, PointStyle.RoundSimple, 5, _color);
                                 break;
+                            case PointCloud cloud:
+                                e.Display.DrawPointCloud(cloud, 5, _color);
+                                break;
                         }
                     }
                 }
